Menu captions have no way to contain an ampersand that is just text. Every "&" is taken as a shortcut marker, so "R&&D" gives the item D as an access key and shortcut that nobody chose, and "&Drag && Drop" loses its intended D to the space after the last ampersand.

Let caption authors write "&&" for one literal ampersand, as is customary in Windows captions. It should show as a single "&", never produce an access key or shortcut, and not count towards whether the item is flagged as having one. Captions without a doubled ampersand must behave exactly as they do now.

Captions pass through AdjustShortcutValue, which looks for any "&", takes the last one and swaps it for "_", the marker WPF uses for an access key. BuildMenuItem makes a matching decision when it sets IsRecognizesAccessKey: a caption that contains "&" anywhere counts as carrying an access key. Neither place has a notion of an ampersand that is only text, so a caption author who wants one has nothing to write that both places leave alone.

The effect is easiest to see with "R&&D". Under the present lines the last ampersand is at index 2, so the header becomes "R&_D". On screen that happens to look right, because WPF swallows the underscore, but D is now an access key. IsRecognizesAccessKey is true as well. AppendInputBindings works from the same adjusted text and takes whatever follows the last "_", so D also becomes a Ctrl+key and a plain-key shortcut. A bare D that fires a command nobody assigned to it is worse than a cosmetic slip.

The second example shows the opposite failure. "&Drag && Drop" has a deliberate marker in front of the D, yet the present lines turn it into "&Drag &_ Drop". The deliberate marker stays on screen as a stray ampersand, and the access key is the space after the last one. With the new lines the result is "_Drag & Drop": the D is the access key, the text reads properly, and the shortcut lookup finds D after the only underscore. "R&&D" becomes plain "R&D", with no underscore for the lookup to find and IsRecognizesAccessKey false.

The root of it is that finding the marker is a plain LastIndexOf, so I want one routine that knows what a marker is. FindAccessKeyMarker walks the caption from the left, steps over each doubled ampersand as a unit, and remembers the position of the last one that stands alone. It answers -1 when there is none. BuildMenuItem and AdjustShortcutValue both ask it, so the flag on the item and the underscore in the header can no longer disagree about the same caption.

Reading from the left matters for runs of three. In "Fonts &&&Colors" the first two are the literal and the third is the marker, which gives "Fonts &_Colors". A search from the right that merely checks the neighbouring character would see a pair at the end of the run and draw the wrong conclusion. The order inside AdjustShortcutValue matters for a similar reason: the marker is replaced first, while its index still refers to the caption as written, and only then are the remaining pairs collapsed. Collapsing first would turn "R&&D" into "R&D", and the surviving ampersand would look like a marker again.

I considered treating an ampersand followed by a space as text, which would let "Copy & Paste" work without doubling. I decide against it because it guesses at intent and changes what existing captions produce. Doubling is the convention Windows captions already use for this, it is explicit, and it also covers cases such as "R&&D" where no space is involved. "Copy & Paste" with a single ampersand therefore still becomes "Copy _ Paste", and whoever owns such a caption can double the character.

Everything without a doubled ampersand keeps its result. "E&xit" still becomes "E_xit", and "&Open &File" still becomes "&Open _File", because the last lone ampersand is the same one LastIndexOf finds. A caption ending in a lone ampersand still ends in an underscore afterwards. An empty caption comes back empty, and a null one still fails with a null reference, since the search dereferences it just as the Contains calls do.

I leave underscores alone. A caption such as "Save_As" already yields A in the shortcut lookup, and an escaped ampersand elsewhere in the text does not alter that. An escape for underscores would be a separate decision about existing captions, so I only extend the comment beside the lookup to say what a doubled ampersand has turned into by then.

The network view, device catalogue and ribbon builders all derive from this class and go through CreateContextMenu, BuildMenuItem, AppendMenuItem or AppendInputBindings with the signatures they have today, so none of them needs to change. What still has to be checked is whether anything renders MenuBuilderItem.Caption directly. Such a place would probably show both ampersands, and the caption itself is deliberately not rewritten here.

A test should build items through a small derived class on an STA thread and pin the header and IsRecognizesAccessKey for "R&&D", "&Drag && Drop", "Fonts &&&Colors", "E&xit" and "&Open &File". A second test should call AppendInputBindings with "R&&D" and expect no bindings, then with "&Drag && Drop" and expect both bindings on Key.D.

@@ -6,8 +6,9 @@
  * through ExecuteCommand. For the active node's DTM vendor in SpecialDTMVendorName, ExecuteCommand
  * first hides the current menu and defers the command to the dispatcher. After the command runs,
  * ExecuteAction queues a refresh of the ribbon device menus at idle priority. Captions containing
- * '&' get a '_' access key, and AppendInputBindings turns that access key into Ctrl+key and
- * plain-key bindings.
+ * a single '&' get a '_' access key, and AppendInputBindings turns that access key into Ctrl+key
+ * and plain-key bindings. A doubled "&&" is an escaped ampersand: it is shown as one '&' and gives
+ * neither an access key nor a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private const string AndCharacter = "&";
 
         /// <summary>
+        /// two ampersands in a row, which stand for one literal ampersand in a caption
+        /// </summary>
+        private const string EscapedAndCharacter = "&&";
+
+        /// <summary>
         /// the character "_"
         /// </summary>
         private const string UnderlineCharacter = "_";
@@ -80,6 +86,38 @@
         public IDtmInfoService DtmInfoService { get; set; }
 
         #region private methods
+        /// <summary>
+        /// Find the ampersand that marks the access key of a caption. Escaped (doubled) ampersands
+        /// are literal text and are never reported.
+        /// </summary>
+        /// <param name="caption">the caption as written by its author.</param>
+        /// <returns>index of the last single ampersand, or -1 if there is none</returns>
+        private static int FindAccessKeyMarker(string caption)
+        {
+            var markerIndex = -1;
+            var index = caption.IndexOf(AndCharacter, StringComparison.Ordinal);
+
+            // The caption is read from the left, so that in "&&&Colors" the first two characters
+            // form the literal and the third one is the marker.
+            while (index >= 0)
+            {
+                int nextIndex;
+                if (string.CompareOrdinal(caption, index, EscapedAndCharacter, 0, EscapedAndCharacter.Length) == 0)
+                {
+                    nextIndex = index + EscapedAndCharacter.Length;
+                }
+                else
+                {
+                    markerIndex = index;
+                    nextIndex = index + AndCharacter.Length;
+                }
+
+                index = caption.IndexOf(AndCharacter, nextIndex, StringComparison.Ordinal);
+            }
+
+            return markerIndex;
+        }
+
         /// <summary>
         /// Resolve the vaule of Shortcut.
         /// </summary>
@@ -180,9 +218,9 @@
         /// <returns>a created MenuItem.</returns>
         protected MenuItem BuildMenuItem(MenuBuilderItem menuBuilderItem)
         {
-            // This writes back to the source item. Any '&' in the caption marks it as carrying an
-            // access key.
-            menuBuilderItem.IsRecognizesAccessKey = menuBuilderItem.Caption.Contains(AndCharacter);
+            // This writes back to the source item. A single '&' in the caption marks it as carrying
+            // an access key, an escaped "&&" does not.
+            menuBuilderItem.IsRecognizesAccessKey = FindAccessKeyMarker(menuBuilderItem.Caption) >= 0;
             var menuItem = new MenuItem
             {
                 Header = menuBuilderItem.Caption,
@@ -310,16 +348,18 @@
         /// <returns>Adjusted Header value</returns>
         private string AdjustShortcutValue(string header)
         {
-            // Only the last '&' is replaced. "&Open &File" becomes "&Open _File", and the earlier
-            // '&' stays as a literal character.
-            if (header.Contains(AndCharacter))
-            {
-                var indexOfAndChar = header.LastIndexOf(AndCharacter, StringComparison.Ordinal);
+            // Only the last single '&' is replaced. "&Open &File" becomes "&Open _File", and the
+            // earlier '&' stays as a literal character.
+            var indexOfAndChar = FindAccessKeyMarker(header);
+            if (indexOfAndChar >= 0)
+            {
                 header = header.Remove(indexOfAndChar, 1);
                 header = header.Insert(indexOfAndChar, UnderlineCharacter);
             }
 
-            return header;
+            // The escaped pairs are collapsed last, because the marker index refers to the caption
+            // as written. "&Drag && Drop" becomes "_Drag & Drop".
+            return header.Replace(EscapedAndCharacter, AndCharacter);
         }
 
         /// <summary>
@@ -339,7 +379,8 @@
                 }
 
                 // This takes the last '_', which may be one already present in the caption. For
-                // example, "Save_As" with no '&' yields 'A'.
+                // example, "Save_As" with no '&' yields 'A'. An escaped "&&" is already a plain '&'
+                // here, so "R&&D" has no '_' and gets no shortcut.
                 var endIdx = caption.LastIndexOf(UnderlineCharacter, StringComparison.Ordinal);
                 if (endIdx < 0)
                 {
